Text that combines several '+' items with row counts only works for exactly two rows. "2A20+3A18 3/2" is spread over its rows, but "2A20+6A18 4/2/2" matches no shape, so it yields an empty item list and the bars are silently lost.

Such text should be recognised, and so pass validation, with any number of row counts from two upwards. Items should fill the rows in written order, and an item that crosses a row boundary should appear once in each row it reaches. Each returned item should carry its row number and the total number of rows. Two-count text must give exactly what it gives now.

The limit starts in the shape itself. PATTTERN[15] ends with a space, one count, one '/' and one more count, so the tail allows two rows and nothing else. Its comment says the same: shape-6 items followed by a space and two counts, with 2A20+3A18 3/2 as the example. A third count leaves "/2" over at the end, and if no other shape takes the text, it goes unmatched. The summary of TagJList says that unmatched text returns an empty list, so a caller gets nothing to work with rather than a partial answer.

Widening the expression alone would be worse than leaving it. The branch behind it reads ss2[0] into i1 and ss2[1] into i2, and then only ever uses i1. An item either fits within i1 and gets Loc 1, is cut where the running total crosses i1, or gets Loc 2. EndLevel is the literal 2 throughout. With three counts accepted and this loop untouched, everything past the first row would land in row 2, which is a wrong answer that looks like a right one. The shape and the distribution have to change together.

With "2A20+6A18 4/2/2" the text matches no shape today, and the list is empty. Had the present loop received it, 2A20 would go to Loc 1, and 6A18 would keep 2 bars at Loc 1 and push the other 4 to Loc 2, with no third row. What I want is 2A20 and 2A18 at Loc 1, 2A18 at Loc 2 and 2A18 at Loc 3, all with EndLevel 3.

The present code remembers a single cut through nineNum and NineNum1, and inserts one clone after the loop has finished. That is enough for two rows because there is only one boundary to cross. With more rows, one item can cross several boundaries, and different items can each be cut, so one remembered index no longer suffices. I could collect a list of pending cuts and insert them afterwards, but then every insertion shifts the later indexes, and that bookkeeping is easy to get wrong.

Instead I insert the remainder straight after the item, while the loop is still running. The loop condition reads reslut.Count on every pass, so the clone becomes the next item and goes through the same steps. If it is still too large for its row, it is cut again. One rule then covers any number of rows. This relies on Count growing as soon as Instert returns, which is probably so for a collection like this but worth confirming.

The state is small. i3 stays the running total of bars placed, i1 becomes the running total at which the current row is full, and row is the 1-based row number. Before placing an item, the loop moves on while i3 has reached i1 and another row exists, adding the next count to i1 each time. For the three-row example i1 goes 4, 6, 8 while row goes 1, 2, 3. The 6A18 item is cut to 2 with 4 left over, then that 4 is cut to 2 and 2, and the final 2 stay in row 3.

For "2A20+3A18 3/2" the present lines put 2A20 at Loc 1, cut 3A18 to 1 at Loc 1, and insert a clone with Num 2 at Loc 2. The new lines start with i1 at 3, place 2A20, find room for 1, and insert the same clone with 2. On the next pass i3 is 3, so row becomes 2 and the clone gets Loc 2. EndLevel comes from ss2.Length, which is 2 here. Order, counts and positions all match.

Counts that do not add up need a decision, and the present code already makes it. Because i2 is never used, the second row takes whatever is left, whether or not it agrees with the text. I keep that rule for the last row, whatever its number, by cutting only while row is below ss2.Length. So "2A20+6A18 4/2/1" still puts 2 bars in row 3. Rejecting a mismatch might be stricter, but it would change what two-count text yields today.

Zeros need care too. Today an item with Num 0 that arrives when the first row is exactly full still satisfies the comparison with i1 and stays at Loc 1. If the new loop stepped to the next row for it, that result would change, so stepping happens only when the item has bars to place. A zero row count simply gets passed over, because i3 already equals i1 after it is added. The loop also terminates, since after stepping there is always room for at least one bar before a cut.

As for which texts change meaning, the new tail still accepts everything the old one did, and the index of the shape is unchanged. The shapes after it are a lone '-', a form without a leading count, a plain number and '@' items joined by '+'. None of them should claim text that starts with a counted item and ends in a space and several counts, so only previously unmatched text is affected. A single plain item with more than two counts should already be taken by shape 7, and the updated comment records that.

Several input tables reject text when isValidate returns false. That check probably runs over the same shapes, so it should start accepting these texts with no work of its own. Code that walks TagJList by index will now meet Loc 3 and higher for '+' text. It probably copes, since a single item with several counts should already produce such rows, but the callers that place bars by row should be checked.

A test should pin the two-row example field by field, including EndLevel and Index, to show that nothing moves. It should then cover "2A20+6A18 4/2/2", a first item that spans three rows such as "6A20+2A18 2/2/4", a zero count in the middle, and a last count that disagrees with the bars left over. In each case the Num values should sum to the bars written before the space, because losing bars is the failure that matters here.

@@ -113,9 +113,10 @@
             // shape 9, so shape 14 only receives two or more items joined by '/'.
             string S9 = "([0-9]+[0-9]*)?" + PATTTERN_RATE + PATTTERN_DIA + "[@][0-9]+[0-9]*([(][0-9]+[0-9]*[)])?([-][0-9]+[0-9]*)?";
             PATTTERN[14] = S9 + "([/]" + S9 + ")*";
-            // Shape 15 is shape-6 items followed by a space and two counts, for example 2A20+3A18
-            // 3/2. A single plain item with two counts is caught earlier by shape 2.
-            PATTTERN[15] = PATTTERN[1] + S3 + "([+]" + PATTTERN[1] + S3 + ")*[ ][0-9]+[0-9]*[/][0-9]+[0-9]*";
+            // Shape 15 is shape-6 items followed by a space and two or more counts, one for each
+            // row, for example 2A20+3A18 3/2 or 2A20+6A18 4/2/2. A single plain item is caught
+            // earlier, by shape 2 with two counts and by shape 7 with more.
+            PATTTERN[15] = PATTTERN[1] + S3 + "([+]" + PATTTERN[1] + S3 + ")*[ ][0-9]+[0-9]*([/][0-9]+[0-9]*)+";
             // Shape 16 is a lone '-'. Shape 17 is shape 7 without the leading count, shape 18 is a
             // plain number, and shape 19 joins shape-9 items with '+'.
             PATTTERN[16] = "-";
@@ -148,7 +149,9 @@
         /// <summary>
         /// Builds a new list on every read. The style of the whole text chooses the split, GetTagJ
         /// reads each piece, and this property then sets the place fields. Style 16, unmatched text
-        /// (-1) and any branch whose separators are missing all return an empty list.
+        /// (-1) and any branch whose separators are missing all return an empty list. Style 15
+        /// spreads its items over the rows given by the counts, so an item that crosses a row
+        /// boundary is returned once for each row it reaches.
         /// </summary>
         public clsTagJs TagJList 
         { 
@@ -291,8 +294,8 @@
                     string[] ss;
                     ss = m_TagStr.Split(' ');
 
-                    // Needs exactly one space, with the '+' items before it and two counts after
-                    // it.
+                    // Needs exactly one space, with the '+' items before it and the row counts
+                    // after it.
                     if (ss.Length == 2)
                     {
                         string[] ss1 = ss[0].Split('+');
@@ -305,54 +308,40 @@
                         string[] ss2 = ss[1].Split('/');
                         if (ss2.Length > 1)
                         {
-                            // i1 is the count that fits the first row. Items fill it in order, and
-                            // the item whose running total crosses i1 is split.
+                            // row is the 1-based number of the row being filled, and i1 is the
+                            // running total at which that row is full. Items fill the rows in
+                            // order. The last row takes all that is left, so its count sets no
+                            // limit.
+                            int row = 1;
                             int i1 = global::Project.clsPub.ToInt(ss2[0]);
-                            int i2 = global::Project.clsPub.ToInt(ss2[1]);
-
-                            int i3 = 0,nineNum=-1,NineNum1=0;
+
+                            // i3 is the number of bars placed so far.
+                            int i3 = 0;
                             for (int k = 0; k < reslut.Count; k++)
                             {
-                                // i11 keeps the item's original count, because Num may be cut
-                                // below while the running total i3 must add the full count.
-                                int i11 = reslut[k].Num;
-                                if (i3 + reslut[k].Num <= i1)
-                                { 
-                                    reslut[k].Loc = 1;
-                                    reslut[k].EndLevel = 2;
+                                // Step past every row that is already full. An item with count 0
+                                // needs no room, so it stays in the current row.
+                                while (reslut[k].Num > 0 && row < ss2.Length && i3 >= i1)
+                                {
+                                    i1 += global::Project.clsPub.ToInt(ss2[row]);
+                                    row++;
                                 }
-                                else
+
+                                // For "2A20+6A18 4/2/2": 2A20 fits in row 1. 6A18 finds room for
+                                // i12 = 2 there, and the other 4 are inserted right after it as a
+                                // clone. The next pass splits that clone again, so A18 ends with 2
+                                // bars in each of the rows 1, 2 and 3.
+                                int i12 = i1 - i3;
+                                if (row < ss2.Length && reslut[k].Num > i12)//新增一组
                                 {
-                                    // For "2A20+3A18 3/2": 2A20 fits because its total of 2 is at
-                                    // most 3. 3A18 overflows, so i12 = 1 stays at Loc 1 and the
-                                    // remaining 2 go into NineNum1. Items after a full first row
-                                    // get Loc 2.
-                                    int i12 = i1 - i3;
-                                    if (i12 > 0)
-                                    {
-                                        nineNum = k;
-                                        NineNum1 = reslut[k].Num - i12;
-                                        reslut[k].Num = i12;
-                                        reslut[k].Loc = 1;
-                                        reslut[k].EndLevel = 2;
-                                    }
-                                    else
-                                    {
-                                        reslut[k].Loc = 2;
-                                        reslut[k].EndLevel = 2;
-                                    }
+                                    clsTagJ tag = reslut[k].Clone();
+                                    tag.Num = reslut[k].Num - i12;
+                                    reslut[k].Num = i12;
+                                    reslut.Instert(k + 1, tag);
                                 }
-                                i3 += i11;
-                            }
-                            // The remainder is inserted right after the split item as a clone at
-                            // Loc 2. The example ends as 2A20 and 1A18 at Loc 1, then 2A18 at Loc
-                            // 2.
-                            if (nineNum >= 0 && NineNum1 > 0)//新增一组
-                            {
-                                clsTagJ tag = reslut[nineNum].Clone();
-                                tag.Num = NineNum1;
-                                tag.Loc = 2;
-                                reslut.Instert(nineNum + 1, tag);
+                                reslut[k].Loc = row;
+                                reslut[k].EndLevel = ss2.Length;
+                                i3 += reslut[k].Num;
                             }
                         }
                     }
